A page border art value read from a document can only be turned into a bare int. Nothing says which of the 164 named codes it is, or whether it is one of them at all, so settings and messages must show a raw number or keep a second list of names. Let callers ask an instance whether its code is named and what that name is, with no name for an unnamed code. Let them also get an instance from an exact name, with an argument exception for an unknown or null one. Existing conversions and constants must behave as before.

The class wraps one private int, and that int is all a caller can get back out. The names are declared next to it as static ints, wdArtApples as 1, wdArtMapleMuffins as 2 and so on up to wdArtCouponCutoutDots as 164, but nothing connects an instance to them. A caller can compare against a name it already has in mind. It cannot ask which name applies.

That matters because of where these values come from. The ArtStyle property on a border is of this type, and its getter casts an int fetched through InvokeMember into an instance. So the usual instance starts as a number from a document, not as a constant somebody typed. If the caller then wants to describe the border, or record it in a readable form, it has only the number.

The opposite direction has the same gap. Someone holding the text wdArtMapleMuffins, probably from a settings file or a script, has no route to the code 2 except reflection over this class or a copied list. A copied list is the worse of the two, since it repeats 164 pairs that already exist here and can drift from them unnoticed.

There is also a simpler question that callers cannot put today: is this code one of the named ones? The conversion from int stores whatever it is given, so 500 becomes an instance as readily as 2 does. The comment at the end of the list admits this and says such a value matches no name. Each caller has to know the limits 1 and 164 to detect it.

I want three members: IsNamed and Name on the instance, and a static FromName. Name returns the declared identifier in full, prefix included, because that is the spelling used everywhere in this class. Shortening it to Apples would create a second vocabulary. It would also make the text harder to search for in code that uses the constants.

For the table behind them I read the declarations through reflection instead of writing the names out again. A switch or a literal array would need 164 more entries that must agree with the ints, which is the very duplication I want to spare callers. The ints are public static fields, so their names and values are both available at run time. I filter on the int type, so a later public static of another type does not slip in as an art name.

Turning the constants into an enum would supply names for free, but it changes their type from int. Code that passes wdArtApples where an int is expected, or assigns it to an int variable, would then need a cast. The constants have to remain plain static ints, so the lookup sits beside them.

Where the table lives needs some care. Static field initialisers run in textual order, so a table declared above the ints in this same class would read zeros from all of them, and the second zero would collide in a dictionary keyed by code. Putting it last would work, but it would also make every user of a single constant pay for the reflection. A private nested class, NamedCodes, avoids both problems. It initialises only when a name question is asked, and reading the fields through GetValue makes sure the outer ints are set first.

Inside NamedCodes I build the map from name to code first and invert it for the other direction. The inversion uses Add, so two names sharing one code would fail on the first name question instead of quietly choosing one of them. The same textual order rule applies within the nested class, so CodesByName has to stay above NamesByCode. A comment there says so, because swapping them would look harmless.

Take the code 2. Today, converting it to an instance and back gives 2 and nothing else is on offer. With the new members, IsNamed is true and Name is wdArtMapleMuffins, while the conversion to int still gives 2. Going the other way, FromName with wdArtCouponCutoutDots yields an instance that converts to 164 and equals one made directly from 164.

Now take 500. It is accepted today, and it must remain accepted, because a getter that casts a number from a document should not begin to throw over a code this list does not know. So the conversion is untouched. IsNamed answers false, Name is null, and the int is still 500. I prefer null to the digits as text, since a caller that stored the string 500 could not feed it back through FromName, and null makes the absence plain. Zero behaves the same way, as the numbering starts at 1.

FromName is stricter, because there the text is the whole request. Returning null for a misspelled name would only move the failure to the next conversion to int, which reads the field of a null reference and throws with no hint of the cause. An ArgumentException that quotes the rejected text points at the mistake, and a null argument gets ArgumentNullException. Matching is exact, so wdartapples is refused. The names are C# identifiers, and Name always returns the declared spelling, so any text it produced is accepted again.

Some comments have to move with the code. The one on the private field lists who reads it, and that list gains IsNamed and Name. The one above the first constant should warn that any public static int declared in this class becomes an offered name, since that is now a rule a maintainer could break by accident. The closing comment about codes outside the list can mention IsNamed. The header should say that the declarations double as the lookup table.

A test should walk every code from 1 to 164, check that IsNamed is true, and check that FromName of its Name gives back an equal instance. That one loop covers both maps and the filter on field type. Separate cases should fix 0, 165 and 500 as unnamed with a null Name and an unchanged int, pin wdArtApples to 1 in both directions, and check the two exceptions, including the refusal of wrong letter case. One more case worth having asks a name question before any constant has been touched, since that is where the initialisation order would show if it were wrong.

@@ -3,17 +3,20 @@
  * operator and instances become ints through another, so callers can pass either form. Equality,
  * inequality and the hash all rest on the single private int, so two instances built from the same
  * code are interchangeable as keys. The 164 named codes below are plain ints numbered 1 through
- * 164, with no gaps and no zero.
+ * 164, with no gaps and no zero. Those declarations also serve as the table for finding a name
+ * from a code and a code from a name, so no second list of names has to be kept in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     public class WdPageBorderArt : IEquatable<WdPageBorderArt>
     {
         /// <summary>
-        /// Only the private constructor writes it. Only the conversion to int, the typed Equals and
-        /// GetHashCode read it.
+        /// Only the private constructor writes it. Only the conversion to int, the typed Equals,
+        /// GetHashCode, IsNamed and Name read it.
         /// </summary>
         private readonly int value;
 
@@ -43,6 +46,22 @@
         public static implicit operator WdPageBorderArt(int v)
         {
             return new WdPageBorderArt(v);
+        }
+
+        /// <summary>
+        /// Finds the code declared under the given name, so "wdArtApples" yields an instance equal
+        /// to one made from 1. The name must be spelled exactly as declared, letter case included.
+        /// A null name throws ArgumentNullException and an unknown one ArgumentException, because
+        /// a null result would only fail later, in the conversion to int.
+        /// </summary>
+        public static WdPageBorderArt FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            int code;
+            if (!NamedCodes.CodesByName.TryGetValue(name, out code))
+                throw new ArgumentException("'" + name + "' is not the name of a page border art.", "name");
+            return code;
         }
 
         /// <summary>
@@ -96,8 +115,31 @@
         }
 
         /// <summary>
+        /// True when the stored code is one of those declared below. Any int converts to an
+        /// instance, so a code read from a document may well be false here.
+        /// </summary>
+        public bool IsNamed
+        {
+            get { return NamedCodes.NamesByCode.ContainsKey(value); }
+        }
+
+        /// <summary>
+        /// The declared name of the stored code, prefix included, so an instance made from 1 gives
+        /// "wdArtApples". Null when the code has no name. FromName accepts every non-null result.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string name;
+                return NamedCodes.NamesByCode.TryGetValue(value, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so an instance made from the default int 0 equals none of these
-        /// names. Each line below adds one to the value on the line above.
+        /// names. Each line below adds one to the value on the line above. Every public static int
+        /// in this class is offered by Name and FromName, so declare none that is not an art code.
         /// </summary>
         public static readonly int wdArtApples = 1;
         public static readonly int wdArtMapleMuffins = 2;
@@ -285,8 +327,44 @@
         public static readonly int wdArtCouponCutoutDashes = 163;
         /// <summary>
         /// The last code is 164. An instance can hold any int above it or below 1, but such a value
-        /// matches no name here.
+        /// matches no name here, and IsNamed is false for it.
         /// </summary>
         public static readonly int wdArtCouponCutoutDots = 164;
+
+        /// <summary>
+        /// Lookup tables read from the declarations above. They sit in a class of their own so that
+        /// they are built on the first question about a name, when the ints already have their
+        /// values, and so that code using only the constants never pays for the reflection.
+        /// </summary>
+        private static class NamedCodes
+        {
+            /// <summary>
+            /// Must stay above NamesByCode, which is built from it.
+            /// </summary>
+            internal static readonly Dictionary<string, int> CodesByName = ReadCodesByName();
+            internal static readonly Dictionary<int, string> NamesByCode = ReadNamesByCode();
+
+            private static Dictionary<string, int> ReadCodesByName()
+            {
+                Dictionary<string, int> codes = new Dictionary<string, int>();
+                foreach (FieldInfo field in typeof(WdPageBorderArt).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(int))
+                        codes.Add(field.Name, (int)field.GetValue(null));
+                }
+                return codes;
+            }
+
+            /// <summary>
+            /// Add throws if two names share a code, since neither could then claim it.
+            /// </summary>
+            private static Dictionary<int, string> ReadNamesByCode()
+            {
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                foreach (KeyValuePair<string, int> pair in CodesByName)
+                    names.Add(pair.Value, pair.Key);
+                return names;
+            }
+        }
     }
 }
